A power slot portrait that hides when the player leaves the base screen never comes back by itself, so locked and empty slots can stay missing after the return. The portrait also ignores equip and unlock changes made on other screens: a slot that gains a power stays hidden, and one that loses its power stays visible. Make visibility, and the choice between image and gameplay view, match the current screen and slot after every screen, unlock, equip or slot assignment change. A portrait that other code has deactivated must not be reactivated.

The portrait treats visibility as a one-way switch. OnStateChange looks at the new GUIState, and if it is not GUIState.Base and the slot is locked or has no EquippedContent, it calls gameObject.SetActive(false). No branch handles the opposite case, and the comment above the condition says so: nothing there reactivates the portrait on return to base. Locked and empty slots are the ones the player needs on the base screen, because that is where they get unlocked and filled.

Take a locked slot with EquippedContent null that starts on the base screen. With the present lines, a change to any other state satisfies the outer condition and then the inner one, so the portrait becomes inactive. When the state returns to GUIState.Base, the outer condition is false and the method does nothing, so activeSelf is still false. With the new lines the first change hides the portrait and records that fact, and the second change finds that the slot belongs on the base screen and activates it again.

The second gap is that the same rule depends on the slot as well as on the screen, yet only a screen change or a call to SetSlot evaluates it. OnEquipStatusChanged only calls SetItem, and OnUnlockStatusChanged only calls updateSlotRepresentation. Suppose an unlocked, empty slot is hidden outside base and then receives a power. It now meets the condition for being shown, but neither handler revisits that condition. In the other direction, a visible slot that loses its power outside base stays active with gameplayObject still switched on.

The third gap concerns the two views. SetBaseMode decides between imageField and gameplayObject, and SetSlot calls it once for the current state, but OnStateChange does not call it. Some other class probably calls the public method when the screen changes, and I still have to check that. Reactivation makes the gap matter more, though. A portrait created outside base for an empty slot has both views switched off by SetBaseMode(false), so activating only the root object on return to base would bring back a portrait with no image.

I therefore want one rule for visibility and one for the view, each evaluated wherever its inputs change. isShownIn holds the first rule: everything is shown on the base screen, and elsewhere only an unlocked slot with a power is shown. It is the exact negation of the present hiding condition, so the set of slots that hide outside base stays the same. What changes is when the rule is evaluated and that it now works in both directions.

The simplest alternative is to have OnStateChange call gameObject.SetActive with the result of the rule. I reject it because the portrait is not necessarily the only code that controls its active flag. A panel may deactivate a portrait for its own reasons, and an unconditional SetActive(true) on every return to base would override that. The hiddenByGuiState field solves this: refreshVisibility sets it only when it actually turns an active object off, and it reactivates the object only when the field is set.

This ownership rule has a few cases worth following. If the portrait is already inactive when the rule says hide, the activeSelf check skips the block, so a portrait hidden by someone else is not claimed. If the portrait hid itself and goes through several non-base screens, the field stays set and the return to base still works. If other code activates it in the meantime, the next evaluation outside base hides it again, and on the base screen the extra SetActive(true) has no effect.

Being inactive does not prevent the portrait from noticing changes. The state and slot events are ordinary C# events, and Unity does not stop delegate calls on a deactivated component, so the handlers still run while the object is hidden. That is why the reactivation can live in this class without a helper that stays active. It also means that an equip event can bring a hidden portrait back outside base.

For equip changes I pass the event's baseItemDefinition to the refresh methods instead of reading Slot.EquippedContent again. The handler already trusts that argument when it calls SetItem, and I do not want the result to depend on whether the slot raises the event before or after it updates its own property. The inventory panel equips through the slot and then calls SetItem on the portrait itself. That sequence keeps working, because SetItem keeps its meaning and the second call only redraws the same power.

The unlock handler reads Slot.IsUnlocked through isShownIn. Its existing redraw is probably based on the same property, so this should add no new assumption about event order. I leave the view alone there, because the choice between imageField and gameplayObject depends on the mode and the equipped power, not on the lock. Only visibility needs another evaluation after an unlock.

SetBaseMode stays public with the same signature and the same result for any given argument. It now stores the mode in inBaseMode and delegates to refreshView. The view rule becomes shorter: imageField is active exactly in base mode, and gameplayObject is active exactly when the mode is not base and a power is equipped. For baseMode false with no power, both the present and the new lines give false and false; for baseMode false with a power, both give gameplayObject on and imageField off; for baseMode true, both give the reverse.

Storing the mode lets an equip change reuse the view that was last requested, even if a caller has set it independently of the screen. In base mode I skip the view refresh in the equip handler. The view does not depend on the equipped power there, and the image drawing behind SetItem probably has its own handling for an empty slot that I should not overrule. Outside base, the refresh runs after SetItem, so the mode rule has the last word.

SetSlot gets simpler, since OnStateChange now applies both visibility and view for guiStateManager.CurrentState, and the separate SetBaseMode call becomes redundant. Assigning a new slot benefits too. If a portrait hid itself outside base for an empty slot and is then given an unlocked slot with a power, the present lines leave it inactive, while the new ones show it with gameplayObject on. The opposite assignment hides it, as it does now.

A test should drive one portrait through base, another state and base again for three slots: locked, unlocked but empty, and unlocked with a power. It should check activeSelf and both views after each step. Further cases should equip and unequip outside base, unlock a slot that already holds a power outside base, and reassign a hidden portrait to a filled slot. The last case should deactivate the portrait from outside on the base screen, switch screens and return, and check that it is still inactive.

@@ -3,7 +3,10 @@
  * panel, the slot unlocker and the item upgrader. SetSlot must run before SetItem or any GUI state
  * change, because those read Slot; the panel calls it when it spawns each portrait. After that,
  * the portrait redraws itself on the slot's unlock and equip events. It also follows GUI state
- * changes, so a locked or empty slot hides outside the base screen.
+ * changes: a locked or empty slot hides outside the base screen and comes back on return to it.
+ * Visibility is checked again on unlock and equip events, so a slot that changes while another
+ * screen is showing appears or disappears at once. A portrait that other code has deactivated is
+ * left inactive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,16 @@
         private SpecialSlotUnlocker slotUnlocker;
         private GUIStateManager guiStateManager;
         [SerializeField] private GameObject gameplayObject;
+        /// <summary>
+        /// The mode last passed to SetBaseMode, kept so that an equip change can refresh the view
+        /// without a new call from outside.
+        /// </summary>
+        private bool inBaseMode = true;
+        /// <summary>
+        /// True while the portrait is inactive because it hid itself. Only then may it activate
+        /// itself again.
+        /// </summary>
+        private bool hiddenByGuiState;
 
         protected override void Awake()
         {
@@ -49,14 +62,44 @@
 
         private void OnStateChange(GUIState state)
         {
-            // Outside the base screen only an unlocked slot with a power equipped stays visible;
-            // nothing here reactivates the portrait on return to base.
-            if (state != GUIState.Base)
-            {
-                if (!Slot.IsUnlocked || Slot.EquippedContent == null)
+            refreshVisibility(state, Slot.EquippedContent);
+            // The view has to follow the screen as well, otherwise a portrait that comes back to
+            // the base screen could be active with its image still switched off.
+            SetBaseMode(state == GUIState.Base);
+        }
+
+        /// <summary>
+        /// The base screen shows every slot; any other screen shows only an unlocked slot with a
+        /// power equipped.
+        /// </summary>
+        private bool isShownIn(GUIState state, SpecialPowerDefinition equipped)
+        {
+            if (state == GUIState.Base) return true;
+            return Slot.IsUnlocked && equipped != null;
+        }
+
+        /// <summary>
+        /// Hides the portrait when its slot does not belong on the given screen, and shows it again
+        /// once it does, provided that the portrait hid itself.
+        /// </summary>
+        private void refreshVisibility(GUIState state, SpecialPowerDefinition equipped)
+        {
+            if (!isShownIn(state, equipped))
+            {
+                // An object that is already inactive was hidden earlier, either here or by other
+                // code, so the flag keeps its value.
+                if (gameObject.activeSelf)
                 {
+                    hiddenByGuiState = true;
                     gameObject.SetActive(false);
                 }
+                return;
+            }
+
+            if (hiddenByGuiState)
+            {
+                hiddenByGuiState = false;
+                gameObject.SetActive(true);
             }
         }
 
@@ -109,20 +152,29 @@
                 powerNotAvailableComponent.SetEnergy(slot.EnergyTypeToUse);
             }
 
-            // Applies the current GUI state at once, since the portrait may be created while the
-            // base screen is not showing.
+            // Applies visibility and view for the current GUI state at once, since the portrait may
+            // be created while the base screen is not showing. A portrait that hid itself for its
+            // previous slot also comes back here if the new slot belongs on the screen.
             OnStateChange(guiStateManager.CurrentState);
-            SetBaseMode(guiStateManager.CurrentState == GUIState.Base);
         }
 
         void OnEquipStatusChanged(ISlot<SpecialPowerDefinition> baseItemSlot, SpecialPowerDefinition baseItemDefinition)
         {
             SetItem(baseItemDefinition);
+            // Uses the definition from the event, so the result does not depend on whether the slot
+            // has already updated EquippedContent.
+            refreshVisibility(guiStateManager.CurrentState, baseItemDefinition);
+            // In base mode the view does not depend on the equipped power.
+            if (!inBaseMode)
+            {
+                refreshView(baseItemDefinition);
+            }
         }
 
         void OnUnlockStatusChanged(ISlot<SpecialPowerDefinition> baseItemSlot, bool b)
         {
             updateSlotRepresentation();
+            refreshVisibility(guiStateManager.CurrentState, Slot.EquippedContent);
         }
 
         public override void SetEnergy(EnergyType energy)
@@ -133,18 +185,18 @@
 
         public void SetBaseMode(bool baseMode)
         {
-            // Outside base mode an empty slot hides both views; otherwise base mode shows the
-            // image and gameplay mode shows gameplayObject, never both together.
-            if (!baseMode && Slot.EquippedContent == null)
-            {
-                gameplayObject.SetActive(false);
-                imageField.gameObject.SetActive(false);
-            }
-            else
-            {
-                gameplayObject.SetActive(!baseMode);
-                imageField.gameObject.SetActive(baseMode);
-            }
+            inBaseMode = baseMode;
+            refreshView(Slot.EquippedContent);
+        }
+
+        /// <summary>
+        /// Base mode shows the image and gameplay mode shows gameplayObject, never both together.
+        /// Outside base mode an empty slot hides both views.
+        /// </summary>
+        private void refreshView(SpecialPowerDefinition equipped)
+        {
+            gameplayObject.SetActive(!inBaseMode && equipped != null);
+            imageField.gameObject.SetActive(inBaseMode);
         }
 
         public override void Select()
